Asking for a test charter a second time from the same airport currently sends the player to the same field again, because the choice depends only on distance and nothing looks at the test charters already waiting. Anyone trying out several flights gets a board of identical trips. A new test charter should prefer a suitable field that has the fewest unexpired open test charters from the current airport, with the present distance preference deciding between equals. The first test charter from an airport should go where it goes today, and a repeat must still work when only one field qualifies.

The destination of a test charter comes from a single ordering. CreateTestTripAsync takes the random pool, drops the origin and any field whose hard runway is too short, keeps those between 40 and 120 nm inclusive, and sorts by how far each distance lies from 60 nm. The first entry wins. Nothing in that chain depends on what has been posted before, so the same aircraft at the same airport with the same pool gets the same answer every time.

Take three qualifying fields at 45, 70 and 110 nm. Their gaps from 60 nm are 15, 10 and 50, so the present sort picks the 70 nm field, and it picks it again on the second and third request while the other two are never offered. With the count of open test charters as the first sort key, the first request sees 0, 0 and 0 and still takes 70 nm. The second sees a count of 1 on that field and takes 45 nm, the third takes 110 nm, and the fourth finds all three at 1 and returns to 70 nm, provided the earlier charters are all still open and unexpired.

I prefer a count to a plain exclusion of fields already used. An exclusion would leave nothing to choose once every candidate had a charter, and the method would then return its message about no airport within 40–120 nm, which would be untrue. Ordering by count never removes a candidate, so that message keeps its present meaning. It also spreads repeats evenly where a simple used-or-unused test would fall back to the same nearest field over and over. With one qualifying field the count has nothing to compare against, and the request succeeds as it does now.

Picking at random from the qualifying fields would give variety too, but it would lose the predictable first choice and could still repeat itself straight away. Remembering past picks in memory is another route, yet that record would vanish on restart and would drift from the board when a charter is taken or removed. The stored trips already say what is waiting, and the save context is open at that point, so I read from there.

A test charter has to be recognisable for this to work. The trip is written with the client name "Test client", so that name can serve as the marker without any new stored field, and test charters already in a save count from the start. I want the writing side and the reading side to share one constant, since a later rewording of only one of them would quietly bring the repetition back. The stored text itself stays exactly as it is. A generated client with that same name would be counted as well, which is improbable and would cost no more than a different choice of field.

The query keeps only trips that are open, leave from the current airport and expire strictly after the current time. A charter that expires at this very instant no longer counts. Without the expiry condition a stale trip could keep pushing its field down the order for as long as its status stayed open. A charter that the player has taken probably leaves the open status, and its field then becomes a first choice again, which suits a feature concerned with what is waiting on the board. Charters from other airports have no influence.

The cost is one small untracked read that fetches only destination codes; the grouping happens in memory, which avoids leaning on query translation for it. The signature and the returned pair do not change. What a caller can notice is that a repeated request may yield another destination, and with it another distance and price. The remarks that describe the choice need to mention the new preference as well.

A test should pin down the 45, 70 and 110 nm sequence over four requests, including the return to 70 nm. It should also show that a lone candidate is chosen twice, that an expired test charter is ignored, and that an open trip for another client or from another origin leaves the first choice alone.

@@ -3,8 +3,9 @@
  * geography, and posts a test charter. NoFuelStopsAsync walks a job's legs and runs one fuel-stop
  * route search per origin, destination and type, sharing each result through a bounded cache of
  * lazy tasks so that concurrent callers await the same search. CreateTestTripAsync enters the game
- * lock and then a semaphore before it reads the active aircraft, picks a nearby field, and prices
- * and saves a posted trip. WithStops gives a job generator its stop airports, a route cache tied
+ * lock and then a semaphore before it reads the active aircraft, picks a nearby field, preferring
+ * those with the fewest open test charters from the same airport, and prices and saves a posted
+ * trip. WithStops gives a job generator its stop airports, a route cache tied
  * to the settings that shape routes, and a continent lookup read once from a CSV.
  */
 using System.Collections;
@@ -310,6 +311,30 @@
             : GeoMath.DistanceNm(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
     }
 
+    // Marks a trip as a test charter. Saved trips carry this text, so changing it would stop the
+    // ones already on the board from being counted.
+    private const string TestTripClientName = "Test client";
+
+    /// <summary>
+    /// Counts the open, unexpired test charters from one airport by destination. A destination
+    /// with none has no entry.
+    /// </summary>
+    private static async Task<Dictionary<string, int>> OpenTestTripsAsync(SaveDbContext save, string originIcao, DateTime now, CancellationToken ct)
+    {
+        // Only the codes are read; they are grouped in memory.
+        var destinations = await save.Trips.AsNoTracking()
+            .Where(t => t.Status == TripStatus.Open && t.ClientName == TestTripClientName
+                && t.OriginIcao == originIcao && t.ExpiresUtc > now)
+            .Select(t => t.DestinationIcao)
+            .ToListAsync(ct);
+        return destinations.GroupBy(icao => icao).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// Posts a short charter for the active aircraft, or returns a message saying why it can't.
+    /// Repeated calls from one airport spread over the suitable fields while the earlier test
+    /// charters are still open.
+    /// </summary>
     public async Task<(Trip? Job, string? Message)> CreateTestTripAsync(CancellationToken ct = default)
     {
         // The game lock is entered before _gate, and the two are released in reverse order by the
@@ -333,14 +358,17 @@
             // A type with no takeoff distance is treated as needing 5,000 ft.
             var minRunway = jet.Type.TakeoffFt ?? 5000;
             // From fields other than the origin that have a long enough hard runway and lie 40–120
-            // nm away, it takes the one nearest 60 nm. With candidates at 45, 70 and 110 nm the
-            // gaps are 15, 10 and 50, so the 70 nm field wins. OrderBy is stable, so ties keep
-            // pool order.
+            // nm away, it takes the one with the fewest open test charters from here, and among
+            // equals the one nearest 60 nm. With candidates at 45, 70 and 110 nm the gaps are 15,
+            // 10 and 50, so the 70 nm field wins first, then 45, then 110, then 70 again. The sort
+            // is stable, so ties keep pool order.
+            var posted = await OpenTestTripsAsync(save, from.Icao, now, ct);
             var pick = geo.RandomPool
                 .Where(d => d.Icao != from.Icao && d.LongestHardRunwayFt >= minRunway)
                 .Select(d => (Field: d, Distance: GeoMath.DistanceNm(from.Latitude, from.Longitude, d.Latitude, d.Longitude)))
                 .Where(x => x.Distance >= 40 && x.Distance <= 120)
-                .OrderBy(x => Math.Abs(x.Distance - 60))
+                .OrderBy(x => posted.GetValueOrDefault(x.Field.Icao))
+                .ThenBy(x => Math.Abs(x.Distance - 60))
                 .FirstOrDefault();
             // pick is a value tuple, so when nothing matches, FirstOrDefault returns a default
             // whose Field is null.
@@ -371,7 +399,7 @@
                 DistanceNm = Math.Round(pick.Distance), EstimatedBlockHours = quote.EstimatedBlockHours,
                 HourlyRate = quote.HourlyRate, BaseAmount = quote.BaseAmount, Fees = quote.Fees,
                 PeakSurcharge = quote.PeakSurcharge, PeakName = quote.PeakName, Price = quote.Total,
-                ClientName = "Test client", ClientCompany = "Charter Inc test flight",
+                ClientName = TestTripClientName, ClientCompany = "Charter Inc test flight",
                 ClientGroup = ClientGroup.Corporate,
                 DestinationRunwayFt = pick.Field.LongestHardRunwayFt
             };
